A sync request can be answered with a 500 even though the agent's run has already been triggered. This happens when the timeout is negative or too long to wait for, and it can also happen when maintenance mode clears the work items while the request is in progress. Callers then believe nothing happened and may retry. Once a run has been requested, neither case should turn the answer into a failure. An unusable timeout should get a 400 that states the allowed range, before the agent is looked up and without starting anything. Valid timeouts should behave as they do today.

SyncMonitorAgent calls RunNow on the work item first and only then waits on CompletedRun. Anything that throws between those two points, or inside the wait, produces an error answer for a run that is already under way. The caller can't tell that apart from a sync that never began, and the natural response is to send the request again. I see two ways into this state in the present code, and both belong to the same fault: a failure that could be settled before the run is only discovered after it.

The first is the timeout. The number goes straight into TimeSpan.FromSeconds and on to WaitOne with no check. With a timeout of -1, RunNow fires, the wait becomes -1000 ms, and WaitOne throws; the existing comment even says this comes back as a 500. The upper end has the same problem, which that comment doesn't mention. WaitOne takes at most int.MaxValue milliseconds, that is 2147483647, so a timeout of 2147484 seconds becomes 2147484000 ms and is rejected after the run has started too.

The second is the lookup. The code asks ContainsKey and then indexes the dictionary afresh for IsPausing, for State, for RunNow and for CompletedRun. The dictionary is shared: Core hands the API the coordinator's own instance by reference, and the nearby comment mentions it being cleared. If it is emptied between RunNow and the read of CompletedRun, the indexer throws KeyNotFoundException, again after the run was requested. Whether two requests can really overlap probably depends on how the service host is set up, which still has to be checked, but repeated lookups on a shared dictionary gain nothing in either case.

For the timeout I refuse values below 0 or above int.MaxValue / 1000, which is 2147483, with a 400 before the agent is loaded. Clamping would be the other option, turning -1 into 0 and a huge number into the maximum. I decide against it because it hides a caller's mistake, and -1 is ambiguous: some callers would mean "don't wait" and others "wait forever". A clear refusal naming the range is easier to act on. Keeping the limit in a constant derived from int.MaxValue ties it to the reason it exists and lets the message quote the same number.

Checking this early has one visible consequence. A bad timeout combined with an agent id that doesn't exist now gets the timeout refusal, because the check comes ahead of GetById. That seems right to me: the request is unusable whichever agent it names, and no database read is needed to say so.

For the lookup I use a single TryGetValue and keep the work item in a local. The pause test, RunNow and the wait then all concern the same object, even if the dictionary is cleared in between. I don't put a lock around it, since the coordinator probably changes the dictionary on its own and wouldn't take a lock that lives here. So this is not full thread safety for the dictionary; it only removes the chance that the entry disappears halfway through the request. If the item is stopped during the wait, the wait most likely just runs out and the caller gets the background message. That CompletedRun isn't disposed on stop is something to confirm.

Valid input takes the same path as before. A timeout of 0 still only tests the current state, the default of 1 still waits up to one second, and 2147483 becomes 2147483000 ms, which fits under the limit. The comment describing the negative case stops being true, so it has to say that such values are already refused by then.

Tests should pin the boundaries: -1 and 2147484 give a 400 and RunNow is never called, while 0 and 2147483 pass the check. A further case should empty the dictionary from inside RunNow and expect one of the two normal messages instead of an error. An agent with no work item should still be reported as not started.

@@ -25,6 +25,12 @@
    {
       #region Declarations
 
+      /// <summary>
+      /// Longest time in seconds that a sync request can wait for its run, because WaitOne accepts
+      /// at most int.MaxValue milliseconds.
+      /// </summary>
+      private const int MaxSyncTimeoutSeconds = int.MaxValue / 1000;
+
       private readonly SystemParameterManager _systemParameterManager;
       private readonly Core _core;
       private readonly Models.ExtendedServiceSettings _settings;
@@ -94,6 +100,15 @@
          return SyncMonitorAgent(sourceId, timeout);
       }
 
+      /// <summary>
+      /// Requests a run of the agent's synchronizer work item and waits for it to complete. Once
+      /// the run is requested, the response tells either that it was successful or that it goes on
+      /// in the background.
+      /// </summary>
+      /// <param name="monitorAgentId">Id of the Monitoring Agent to sync.</param>
+      /// <param name="timeout">Seconds to wait for the run, from 0 to 2147483. Any other value is
+      /// refused with a 400 response and no run is requested.</param>
+      /// <returns></returns>
       public VALRITO.Libraries.Models.Generic.Api.Collection_Json.ApiCollection SyncMonitorAgent(int monitorAgentId, int timeout = 1)
       {
          try
@@ -109,6 +124,14 @@
                   "Gallerel Monitoring Service is set in Maintenance Mode and the Agent can not therefore not be synced");
             }
 
+            // WaitOne would reject these values only after the run had been requested, so they are
+            // refused here, before the agent is loaded or its work item is touched.
+            if (timeout < 0 || timeout > MaxSyncTimeoutSeconds)
+            {
+               return Response_BadRequest("400", "Invalid timeout",
+                  $"The timeout '{timeout}' is not valid, it must be a number of seconds between 0 and {MaxSyncTimeoutSeconds}");
+            }
+
             var manager = new MonitorAgentManager(_settings.ConnectionString, _currentUser);
             var monitorAgent = manager.GetById(monitorAgentId, true);
 
@@ -128,10 +151,13 @@
 
             // An agent can exist and not be deleted yet have no work item here, for example right
             // after the dictionary was cleared; that case is reported as not started.
-            if (_sourceSynchronizerWorkerItems.ContainsKey(monitorAgentId))
+            // The work item is looked up once and kept, so clearing the shared dictionary while
+            // this request is in progress can not make the entry disappear after the run has been
+            // requested.
+            if (_sourceSynchronizerWorkerItems.TryGetValue(monitorAgentId, out var workItem))
             {
                // A pausing or paused work item is refused rather than forced to run.
-               if (_sourceSynchronizerWorkerItems[monitorAgentId].IsPausing || _sourceSynchronizerWorkerItems[monitorAgentId].State == WorkItemState.Paused)
+               if (workItem.IsPausing || workItem.State == WorkItemState.Paused)
                {
                   return Response_BadRequest("400", "Monitoring is paused",
                      $"The Gallerel Monitoring Service has paused synchronization with Monitoring Agent with Id '{monitorAgentId}'");
@@ -139,14 +165,14 @@
 
                // The run is only requested here; the wait below just decides which message is
                // returned, and a run that outlasts the wait keeps going in the background.
-               _sourceSynchronizerWorkerItems[monitorAgentId].RunNow();
+               workItem.RunNow();
 
                // Waits up to timeout seconds. With the default of 1, a run that signals
                // CompletedRun after 0.4 s gives the success message, and one taking 3 s gives the
-               // background message. A timeout of 0 only tests the current state, while a negative
-               // timeout such as -1 becomes -1000 ms, which WaitOne rejects with an exception that
-               // is returned as a 500.
-               if (_sourceSynchronizerWorkerItems[monitorAgentId].CompletedRun.WaitOne(TimeSpan.FromSeconds(timeout)))
+               // background message. A timeout of 0 only tests the current state. Values that
+               // WaitOne would reject have already been refused above, before the run was
+               // requested.
+               if (workItem.CompletedRun.WaitOne(TimeSpan.FromSeconds(timeout)))
                {
                   message = @"The request to synchronize with the Monitoring Agent was successful";
                }
